Failed upload tasks are picked up for retry without end, however often they have already failed, so one hopeless block can use up bandwidth forever. Let whoever sets up the repository cap the number of retries. Without a cap, retries should carry on as today.

Both reads of failed work select on Status == SyncTaskStatus.Failed and nothing else. ActivateFailedSyncTasksForProcessingAsync then sets each row to Processing and increments RetryCount, so the number of attempts is recorded on the row but never consulted when deciding whether to try again. A block that can never succeed goes round that loop for as long as something keeps asking for failed tasks.

I take the cap as an optional constructor argument, maxRetryCount, defaulting to int.MaxValue. A parameter on the methods themselves looks more direct, but the class is registered as IResourceUploadSyncTaskRepository, and an extra parameter, even an optional one, would stop a method from implementing the interface member. The constructor leaves that contract alone. The container registers the type without arguments, and I expect it to fall back to the declared default for an int it cannot resolve; that is worth checking once at startup. The comparison goes into the predicate handed to ReadAsync, so an exhausted row is never loaded, changed or written back.

Take a limit of 3 and two Failed rows with RetryCount 2 and 3. Today both are activated, ending as Processing with counts 3 and 4. With the limit, only the first is activated and ends at 3; the second stays Failed at 3 and is not returned. With the default, both are activated exactly as today. A limit of 0 means a failed task is never retried, since no count starting from zero is below it.

GetFailedSyncTasksForProcessingAsync needs the same condition, otherwise a caller that lists failed tasks and restarts them one by one would probably walk straight past the cap. Exhausted rows are kept, not deleted, so raising the limit later makes them eligible again. Tests should pin the boundary at one below and exactly at the limit for both methods, that a skipped row keeps its status and count, and that omitting the argument still returns a failed row with a high count.

@@ -21,13 +21,20 @@
     {
         private readonly IDataStoreAsync _dataStoreAsync;
         private readonly IMapper _mapper;
-
+        private readonly int _maxRetryCount;
+
+        /// <summary>
+        /// Failed rows whose RetryCount has reached maxRetryCount are no longer offered for retry.
+        /// They stay stored as Failed. By default there is no practical limit.
+        /// </summary>
         public ResourceUploadSyncTaskRepository(
             IDataStoreAsync dataStoreAsync, 
-            IMapper mapper)
+            IMapper mapper,
+            int maxRetryCount = int.MaxValue)
         {
             _dataStoreAsync = dataStoreAsync;
             _mapper = mapper;
+            _maxRetryCount = maxRetryCount;
         }
 
         /// <summary>
@@ -178,12 +185,12 @@
         }
 
         /// <summary>
-        /// Moves every Failed row to Processing and raises its RetryCount by one. This is how a
-        /// retry becomes visible to the "previously failed" query.
+        /// Moves every Failed row below the retry limit to Processing and raises its RetryCount by
+        /// one. This is how a retry becomes visible to the "previously failed" query.
         /// </summary>
         public async Task<IList<ResourceUploadSyncTask>> ActivateFailedSyncTasksForProcessingAsync()
         {
-            var syncTasks = await _dataStoreAsync.ReadAsync<ResourceUploadSyncTaskTableModel>(x => x.Status == SyncTaskStatus.Failed);
+            var syncTasks = await _dataStoreAsync.ReadAsync<ResourceUploadSyncTaskTableModel>(x => x.Status == SyncTaskStatus.Failed && x.RetryCount < _maxRetryCount);
             if (syncTasks.Count > 0)
             {
                 foreach (var syncTask in syncTasks)
@@ -306,9 +313,12 @@
             return (Guid.Empty, Guid.Empty);
         }
 
+        /// <summary>
+        /// Leaves out Failed rows that have used up their retries.
+        /// </summary>
         public async Task<IList<ResourceUploadSyncTask>> GetFailedSyncTasksForProcessingAsync()
         {
-            var syncTasks = await _dataStoreAsync.ReadAsync<ResourceUploadSyncTaskTableModel>(x => x.Status == SyncTaskStatus.Failed);
+            var syncTasks = await _dataStoreAsync.ReadAsync<ResourceUploadSyncTaskTableModel>(x => x.Status == SyncTaskStatus.Failed && x.RetryCount < _maxRetryCount);
             return _mapper.Map<IList<ResourceUploadSyncTask>>(syncTasks);
         }
 
